Boss5's bullet fans are hard-wired. Attack1 always spreads 60 degrees either side of straight down and Attack2 always spreads 15 degrees either side of the player. Both fans are off-centre, because the last bullet stops one step short of the far edge. In Attack1 the right emitter fires a parallel copy of the left fan rather than a mirror image. Designers want to set the spread of both attacks in the inspector. They also want to choose edge-to-edge fans centred on their aim, and a mirrored right fan in Attack1. With the defaults, the boss must behave exactly as it does now.

Attack1 sets a local diffAngle of 60. It computes anglePerBullet as diffAngle * 2 divided by _type1NumOfBulletInALine and starts each line at -90 - diffAngle. It then steps the angle once per bullet. Because the step is the full spread divided by the bullet count, the last bullet lands one step short of the far edge. With 6 bullets the left fan fires at -150, -130, -110, -90, -70 and -50, so it leans towards the start side and never reaches -30. Attack2 works the same way with a diffAngle of 15: three bullets fire at aim -15, -5 and +5. That fan is not centred on the player, even though the whole point of Attack2 is to aim at them.

Attack1 has a second quirk. The right emitter calls SetDirect with the same direction as the left one, so the two fans are parallel copies shifted by the emitters' offset. For a boss with two arms, a mirrored pair is the obvious alternative look. Today it cannot be had without editing code.

The spread angles and both of these layout choices are pure presentation. They belong next to the other inspector settings on this component, not in Boss5Data or Boss5EditData. Those types are defined elsewhere, and the wave loader and the boss battle controller hand them over whole. If I added fields there, the stored boss data and edit data would change shape, and I do not want that. So I add serialized fields on the boss itself under a new FAN header: _type1HalfSpread defaulting to 60, _type2HalfSpread defaulting to 15, _centerFans defaulting to false and _mirrorRightFan defaulting to false. I mark the two spreads with Range(0, 180) so the inspector cannot push them negative or past a half turn.

The code offers another route: replace both fan formulas outright with centred ones. That would silently change every existing Boss5 fight, so it is ruled out. Everything new sits behind fields whose defaults reproduce the current numbers exactly. With _type1HalfSpread at 60 and _centerFans off, the step is still 120 / n and the start is still -90 - 60. With _type2HalfSpread at 15 the start offset is still -15 and the step is still 30 / n.

Both attacks share the same step and start logic, so I put it in two small helpers in a FAN region rather than duplicating branches. GetFanStep(halfSpread, bulletCount) returns halfSpread * 2 / bulletCount when _centerFans is off, which is the present formula. When _centerFans is on, it divides by the number of gaps between bullets, so the first and last bullets sit on the two edges. GetFanStartOffset returns -halfSpread in every case except one: a centred fan of a single bullet, where it returns 0 so that the one bullet fires straight along the aim instead of at the left edge.

The bullet counts for both fans are floats, and the inner loops run while i is less than the count, so they fire as many bullets as the count rounded up. In the centred branch I therefore take Mathf.Ceil of the count before subtracting one for the gaps. That way the last bullet really lands on the far edge even if a designer enters a fractional count. The plain branch keeps dividing by the raw float, as it does today, so nothing shifts for existing data.

Edge cases follow from this. With 0 bullets the plain step is still infinite, just as the existing comment says, and the loop still fires nothing. In the centred mode, 0 or 1 bullets give a step of 0 rather than a division by zero. The start offset is 0 as well, so a single bullet goes straight down in Attack1 or straight at the player in Attack2. A half spread of 0 collapses the fan onto its aim in either mode, which is a legitimate way to get a stream of stacked bullets.

For the mirror, reflecting the fan about straight down is simply negating the x component of the direction. Each left bullet at angle a gets a right partner at -180 - a: -150 pairs with -30, -90 stays at -90. Attack1 already keeps direction as a Vector2, so for the right bullet I build rightDirection as either new Vector2(-direction.x, direction.y) or direction itself, and pass its normalized form to SetDirect. The left bullet and the angle stepping are untouched. I apply the mirror only in Attack1. Attack2 already aims each emitter independently at the player, so a reflection there would point one fan away from its target.

In Attack2 the start offset does not depend on the player, so I compute it once next to anglePerBullet as fanStartOffset. The per-line angles then become the Atan2 result in degrees plus fanStartOffset. That replaces the current subtraction of diffAngle, which is the same number with the defaults, and keeps the per-line work as small as it is now. diffAngle itself stays as a local in both attacks, now read from the new fields, which keeps the helpers' arguments readable.

Several comments become false and need mending. The file header should mention that fan shape comes from the inspector and that the defaults give off-centre spacing and a parallel right fan. The Attack1 comment on the 20-degree step should also give the centred step. The Attack1 comment listing the six angles should also list the centred ones. The right-emitter comment should say the parallel copy is only the default. In Attack2, the 30-degree comment and the "begins 15 degrees below that" comment should refer to the configurable offset.

A worked example for Attack1 with 6 bullets and default spread: today it fires at -150, -130, -110, -90, -70 and -50 from both emitters. With _centerFans on, the step becomes 120 / 5 = 24, so the left fan fires at -150, -126, -102, -78, -54 and -30, symmetric about straight down. Turning on _mirrorRightFan as well makes the right emitter fire at -30, -54, -78, -102, -126 and -150, so the two fans sweep towards each other.

For Attack2 with 3 bullets and default spread, the current angles relative to the aim are -15, -5 and +5. With _centerFans on they become -15, 0 and +15, so the middle bullet goes straight at the player. With _type2HalfSpread raised to 30 and centring off, they become -30, -10 and +10. Nothing about speeds, timings, animation calls, the _isAttack2 flag or AttackLoop changes. The callers that only check whether a component is Boss5 or fetch its data are unaffected.

A test should pin down that the defaults yield exactly the current directions for both attacks, for example -150 through -50 in 20-degree steps for six bullets. It should cover the centred case, checking that the first and last bullets sit on the two edges. It should check that a single centred bullet follows the aim, and that mirroring flips only the x component of the right emitter's directions in Attack1. The helpers are pure functions of their arguments and _centerFans, so they can be checked directly without spawning bullets.

@@ -4,6 +4,8 @@
  * while _isAttack2 is set, which Attack2 does for its whole run. AttackLoop picks one of three
  * attacks at random, never repeating the last one, and waits for it to finish. Pattern settings
  * come from AssignBossData or AssignVariableInBossBattle and must be set before the loop runs.
+ * Fan shape (spread of Attack1 and Attack2, edge-to-edge spacing, a mirrored right fan in Attack1)
+ * is set in the inspector; the defaults give off-centre spacing and a parallel right fan.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,35 @@
 
     [SerializeField]
     private Transform _middleAttack = null;
+
+    /// <summary>
+    /// Half of Attack1's fan, in degrees either side of straight down. 60 gives a 120-degree fan.
+    /// </summary>
+    [Header("FAN")]
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float _type1HalfSpread = 60f;
+
+    /// <summary>
+    /// Half of Attack2's fan, in degrees either side of each emitter's aim at the player.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float _type2HalfSpread = 15f;
+
+    /// <summary>
+    /// When set, the fans of Attack1 and Attack2 run from one edge to the other, so they are centred
+    /// on their aim. When clear, bullets step by spread / count and the last one stops a step short.
+    /// </summary>
+    [SerializeField]
+    private bool _centerFans = false;
+
+    /// <summary>
+    /// When set, the right emitter's fan in Attack1 is the left fan reflected about straight down
+    /// instead of a parallel copy of it.
+    /// </summary>
+    [SerializeField]
+    private bool _mirrorRightFan = false;
 
     /// <summary>
     /// Set only by Attack2 while it runs; Update reads it to decide where _targetArm goes.
@@ -188,20 +219,22 @@
     {
         WaitForSeconds wfsFireRate = Yielders.Get(_type1FireOfRate);
 
-        float diffAngle = 60;
-        // Fans cover 120 degrees, 60 each side, so 6 bullets give a 20-degree step. With 0 bullets
-        // the step becomes infinite, but the inner loop then fires nothing.
-        float anglePerBullet = diffAngle * 2 / _type1NumOfBulletInALine;
+        float diffAngle = _type1HalfSpread;
+        // With the default half spread of 60 the fan covers 120 degrees, so 6 bullets give a 20-degree
+        // step, or 24 degrees when _centerFans spreads them edge to edge. With 0 bullets the plain
+        // step becomes infinite, but the inner loop then fires nothing.
+        float anglePerBullet = GetFanStep(diffAngle, _type1NumOfBulletInALine);
 
         for (int numberTime = 0; numberTime < _type1NumOfLine; numberTime++)
         {
             Anim.state.SetAnimation(1, Attack1Anim, true);
             //Calculate direction
-            float startPosFire = -90 - diffAngle;
+            float startPosFire = -90 + GetFanStartOffset(diffAngle, _type1NumOfBulletInALine);
             Vector2 direction = Vector2.zero;
             direction.y = Mathf.Sin(startPosFire * Mathf.Deg2Rad);
-            // Here x = cos and y = sin, so -90 points down. The fan starts at -150 degrees and,
-            // with 6 bullets, fires at -150, -130, -110, -90, -70 and -50.
+            // Here x = cos and y = sin, so -90 points down. With the defaults the fan starts at -150
+            // degrees and, with 6 bullets, fires at -150, -130, -110, -90, -70 and -50; centred, it
+            // fires at -150, -126, -102, -78, -54 and -30.
             direction.x = Mathf.Cos(startPosFire * Mathf.Deg2Rad);
 
             // Each line waits 800/880 s after Attack1Anim is set before its bullets spawn.
@@ -227,9 +260,11 @@
                 EnemyBulletMoveDirect enemyBulletMoveDirect2 = bulletTrans.GetComponent<EnemyBulletMoveDirect>();
                 enemyBulletMoveDirect2.ResetMoveSpeed();
                 enemyBulletMoveDirect2.MoveSpeed = _type1SpeedOfBullet;
-                // The right emitter fires in the same direction as the left, so the two fans are
-                // parallel copies offset by the emitters' positions.
-                enemyBulletMoveDirect2.SetDirect(direction.normalized);
+                // By default the right emitter fires in the same direction as the left, so the two fans
+                // are parallel copies offset by the emitters' positions. With _mirrorRightFan the x
+                // component is flipped, reflecting the fan about straight down.
+                Vector2 rightDirection = _mirrorRightFan ? new Vector2(-direction.x, direction.y) : direction;
+                enemyBulletMoveDirect2.SetDirect(rightDirection.normalized);
 
                 startPosFire += anglePerBullet;
                 direction.y = Mathf.Sin(startPosFire * Mathf.Deg2Rad);
@@ -254,10 +289,12 @@
         _isAttack2 = true;
         WaitForSeconds wfsFireRate = Yielders.Get(_type2FireOfRate);
 
-        float diffAngle = 15;
-        // The fan spans 30 degrees, stepped from its start angle. For example, 3 bullets fire at
-        // aim -15, -5 and +5, so the last one stops one step short of +15.
-        float anglePerBullet = diffAngle * 2 / _type2NumOfBulletInALine;
+        float diffAngle = _type2HalfSpread;
+        // With the default half spread of 15 the fan spans 30 degrees, stepped from its start angle.
+        // For example, 3 bullets fire at aim -15, -5 and +5, so the last one stops one step short of
+        // +15; with _centerFans they fire at -15, 0 and +15.
+        float anglePerBullet = GetFanStep(diffAngle, _type2NumOfBulletInALine);
+        float fanStartOffset = GetFanStartOffset(diffAngle, _type2NumOfBulletInALine);
 
         // The Transform is kept, but its position is read afresh each line, so every line aims
         // where the player is after the 800/880 s wait.
@@ -274,11 +311,11 @@
             //Calculate direction
             Vector3 directionLeft = playerTrans.position - _leftAttack.position;
             // Each emitter aims on its own: Atan2 gives its angle to the player, and its fan
-            // begins 15 degrees below that.
-            float startAngleLeft = Mathf.Atan2(directionLeft.y, directionLeft.x) * Mathf.Rad2Deg - diffAngle;
+            // begins fanStartOffset degrees from that, 15 degrees below it by default.
+            float startAngleLeft = Mathf.Atan2(directionLeft.y, directionLeft.x) * Mathf.Rad2Deg + fanStartOffset;
 
             Vector3 directionRight = playerTrans.position - _rightAttack.position;
-            float startAngleRight = Mathf.Atan2(directionRight.y, directionRight.x) * Mathf.Rad2Deg - diffAngle;
+            float startAngleRight = Mathf.Atan2(directionRight.y, directionRight.x) * Mathf.Rad2Deg + fanStartOffset;
 
             for (int i = 0; i < _type2NumOfBulletInALine; i++)
             {
@@ -348,5 +385,46 @@
     }
     #endregion Attack3
 
+    #region FAN
+
+    /// <summary>
+    /// Angle between neighbouring bullets of a fan reaching halfSpread either side of its aim.
+    /// Plain fans divide the full spread by the count; centred fans divide it by the gaps between
+    /// the bullets actually fired, so the first and last bullets sit on the edges. A centred fan of
+    /// one bullet or fewer has no step.
+    /// </summary>
+    private float GetFanStep(float halfSpread, float bulletCount)
+    {
+        if (!_centerFans)
+        {
+            return halfSpread * 2 / bulletCount;
+        }
+
+        // The fire loops run while i < count, so they fire the count rounded up.
+        float shots = Mathf.Ceil(bulletCount);
+        if (shots <= 1)
+        {
+            return 0;
+        }
+
+        return halfSpread * 2 / (shots - 1);
+    }
+
+    /// <summary>
+    /// Offset of a fan's first bullet from its aim, in degrees.
+    /// </summary>
+    private float GetFanStartOffset(float halfSpread, float bulletCount)
+    {
+        // A centred fan with a single bullet fires straight along its aim.
+        if (_centerFans && Mathf.Ceil(bulletCount) <= 1)
+        {
+            return 0;
+        }
+
+        return -halfSpread;
+    }
+
+    #endregion FAN
+
     #endregion ATTACK LOOP
 }
